A position lookup comes back in pages, but the object that holds its results only has room for whichever page was stored last. Anyone who wants a longer list has to join the pages by hand, keep the paging result, count and losscutOTCFlg value in step, and remember to clear everything before the next search. We want the object to gather successive pages of one lookup in order, say how many positions each page brought, and begin a new lookup with a given condition and no old results. Existing properties must behave as they do today.

The class is a holder for one position lookup: paging result, position list, condition, list count and losscutOTCFlg value, all plain get/set properties. A paging result next to a list means results arrive in portions, yet nothing here puts two portions together. Assigning the next page's list simply replaces the previous one, and each of the other values has to be assigned separately.

Take a first page of 20 positions with a count of 45, followed by a second page of 20. Today, setting the list to the second page leaves 20 positions and the first 20 are gone. A caller who forgets the paging result is also left with the second page's positions beside the first page's paging data. With AppendPage called for each page on a fresh object, the list holds 40 positions in arrival order, the second call returns 20, and the paging result belongs to the second page.

The rule I want is short: positions accumulate, while the paging result, count and losscutOTCFlg value come from the latest page. Adding the counts up would be wrong if the count is the total for the whole lookup, since two pages reporting 45 would then give 90. I read it as probably that total, but this still has to be checked against what the server sends. Copying the reported number is safe either way, because the count is already documented as independent of the list length. The comment on that property should say what happens to it when pages are gathered.

The condition needs separate handling. A page that has just been received probably does not carry the condition that produced it, so copying it across could replace a good condition with an empty one. AppendPage therefore leaves it alone. StartSearch is where the condition is set, and it also clears the other four values. Making the existing condition setter clear the results would be shorter, but it would change what a plain assignment does for callers who set the condition after the results, so I only note the difference in its comment.

AppendPage builds a new list rather than adding to the one already held. The held list may have been handed in by a caller or be in use by a screen, and growing it in place would alter something this object does not own alone. Passing the object to itself still doubles the positions, just as adding the held list to itself in place would. The cost is one copy of the held positions per page, which is acceptable for lists a person scrolls through.

A page whose list is null counts as a page with no positions: the call returns 0, the other values are still taken over, and the held list becomes an empty list if there was none. Returning the number added gives the caller a simple way to notice an empty page without this class interpreting the paging result, whose fields I would rather not depend on here. I do not remove duplicates. If positions open or close between two requests, the same one might appear on both pages, but choosing a key for that is a separate decision.

I am making both operations methods and adding no public properties. The class overrides neither ToJson nor ParseJson, so if some code serialises it directly through the JSON library, an extra property would show up in the output, whereas a method does not. The existing names and their accessors stay as they are.

A test should append pages of 20 and 5 positions and pin the order, the return values 20 and 5, and a count equal to the second page's rather than the sum. It should also check that the first page's own list still has 20 entries afterwards, that a page with a null list returns 0, and that StartSearch leaves the new condition with a null list, a count of 0 and a losscutOTCFlg value of 0.

@@ -2,7 +2,7 @@
  * Holds the results and the search condition of a position lookup as plain get/set properties:
  * paging result, position list, condition, list count and losscutOTCFlg value. It overrides
  * neither ToJson nor ParseJson, so its ToJson returns an empty string and ParseJson leaves every
- * field unchanged.
+ * field unchanged. StartSearch and AppendPage gather the pages of one lookup in the same object.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -66,7 +66,8 @@
         /// <summary>
         /// Returns a copy of the struct, so reading HasValue on the result normalises only that
         /// copy, and assigning a field through this property does not compile; set a whole modified
-        /// struct instead.
+        /// struct instead. Setting it leaves the results already held in place; StartSearch sets
+        /// the condition and clears them.
         /// </summary>
         public PositionSearchCondition PositionSearchConditionDto
         {
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// Independent of PositiontSearchDtos; nothing here keeps the count equal to the list
-        /// length.
+        /// length. AppendPage takes over the count of the page it is given and does not add
+        /// counts up.
         /// </summary>
         public int PositiontSearchDtosCnt
         {
@@ -111,5 +113,43 @@
             }
         }
 
+        /// <summary>
+        /// Begins a new lookup: stores the given condition and drops the position list, paging
+        /// result, count and losscutOTCFlg value left from the previous one.
+        /// </summary>
+        public void StartSearch(PositionSearchCondition condition)
+        {
+            positionSearchConditionDto = condition;
+            positiontSearchDtos = null;
+            pagingResultDto = default(PagingResult);
+            positiontSearchDtosCnt = 0;
+            losscutOTCFlg = 0;
+        }
+
+        /// <summary>
+        /// Adds the positions of the given page after those already held and takes over its
+        /// paging result, count and losscutOTCFlg value. The condition stays as it is. A new
+        /// list is built, so lists read or set earlier are not modified.
+        /// </summary>
+        /// <returns>The number of positions added; 0 for a page without a list.</returns>
+        public int AppendPage(PositionSearchService page)
+        {
+            List<PositionSearch> positions = new List<PositionSearch>();
+            if (positiontSearchDtos != null)
+            {
+                positions.AddRange(positiontSearchDtos);
+            }
+            int heldCnt = positions.Count;
+            if (page.PositiontSearchDtos != null)
+            {
+                positions.AddRange(page.PositiontSearchDtos);
+            }
+
+            positiontSearchDtos = positions;
+            pagingResultDto = page.PagingResultDto;
+            positiontSearchDtosCnt = page.PositiontSearchDtosCnt;
+            losscutOTCFlg = page.LosscutOTCFlg;
+            return positions.Count - heldCnt;
+        }
     }
 }
